Opening the mission popup repeats work while it fills its list: it fetches the item table without ever using it, asks for the level manager again for every position it scans, and requests a grid layout separately for each row. All of this lands in the one frame where the popup appears. Filling should do each of these only as often as needed, with the same rows and texts shown.

InitMissionGetPopup does all its work in one call, so whatever it wastes is paid in the frame where the popup opens, on top of instantiating the rows. Three things are wasted. Both table fetches go through GlobalData.GetLevelManager(), and the second fills m_RewardItemTBL, a local that nothing reads. The scan then calls GlobalData.GetLevelManager() again on each of its six passes, including the passes where GetDailyMission returns null. Finally, each row built sets DailyPopup_Grid.repositionNow, although one request after the last row is enough.

Take a daily popup where positions 0 to 2 hold daily missions, position 3 holds a weekly one, and positions 4 and 5 return null. The present lines ask for the level manager eight times, twice for the tables and six times in the scan. They fetch two tables and flag the grid three times. With the new lines it is one level manager request, one table fetch and one flag. For the weekly popup on the same list, the eight requests also drop to one, and the single row still flags the grid once.

I hold the level manager in a local at the top and take m_MissionManager from it just before the loop. Keeping either in a field would outlive the call for no gain, since the popup is filled in one go. I use var for both because their types are not spelled out here and the locals are only read. Stopping the scan at the first null would save a little more, but the present code skips such a position and carries on, and I don't want the popup to depend on there being no gaps. Dropping the item table assumes that GetTable is a plain lookup. It probably is, but it is worth checking that nothing relies on this call to load that table.

The grid request needs some care. With no matching mission the grid is not flagged today, so a hasRows local keeps that true. The flag is raised after the last row is parented, and because the whole loop runs inside one call, the grid probably sees no difference between one request and several. One narrow case does differ: if building a later row throws, the rows already made no longer have a layout request behind them. The popup is already broken at that point, so I accept it. Within a row I also read the grid's transform once instead of twice, and leave the order of position, parent and scale alone.

Callers are unaffected: the method keeps its signature, and the main menu only closes the popup through Button_ClosePopup. A test should fill a list with mixed daily and weekly missions and a null position between them, then check that the rows under the grid match the period in list order. It should also check that repositionNow is raised when there is at least one row and left alone when there is none.

@@ -28,8 +28,9 @@
         // Stored so that Button_ClosePopup knows which flags to reset. With eMDT_NONE, neither
         // pair of flags is touched.
         m_MissionType = dayType;
-        BMissionStringTBL m_DailyStringTBL = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_MISSION_STRING_TBL) as BMissionStringTBL;
-        BItemTBL m_RewardItemTBL = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_ITEM_TBL) as BItemTBL;
+        // Fetched once and used for the whole fill, including the scan below.
+        var levelManager = GlobalData.GetLevelManager();
+        BMissionStringTBL m_DailyStringTBL = levelManager.m_TBLManager.GetTable(TBL_NAME.eTN_MISSION_STRING_TBL) as BMissionStringTBL;
         // Rows are chosen by comparing this int with each mission's m_MissionType, so the enum
         // values must equal the mission type numbers in the table.
         int ntype = (int)dayType;
@@ -51,11 +52,14 @@
                 break;
         }
 
+        var missionManager = levelManager.m_MissionManager;
+        bool hasRows = false;
+
         // Only the first six positions of the progress list are checked. GetDailyMission returns
         // null past the end of the list, and those positions are skipped.
         for (int i = 0; i < 6; i++)
         {
-            CDailyMission missionGet = GlobalData.GetLevelManager().m_MissionManager.GetDailyMission((uint)i);
+            CDailyMission missionGet = missionManager.GetDailyMission((uint)i);
             if (missionGet == null)
                 continue;
             {
@@ -81,14 +85,20 @@
                         tr.GetComponent<UILabel>().text = strRewardName;
                     }
 
-                    // The row is placed, reparented under the grid and reset to unit scale. The
-                    // grid is then flagged to lay out its children again.
-                    obj.transform.localPosition = DailyPopup_Grid.transform.localPosition;
-                    obj.transform.parent = DailyPopup_Grid.transform;
+                    // The row is placed, reparented under the grid and reset to unit scale.
+                    Transform gridTransform = DailyPopup_Grid.transform;
+                    obj.transform.localPosition = gridTransform.localPosition;
+                    obj.transform.parent = gridTransform;
                     obj.transform.localScale = Vector3.one;
-                    DailyPopup_Grid.repositionNow = true;
+                    hasRows = true;
                 }
             }
+        }
+
+        // One layout request covers all the rows. Without any row the grid is left alone.
+        if (hasRows)
+        {
+            DailyPopup_Grid.repositionNow = true;
         }
     }
 
